The cashier page often needs the same receipt printed more than once, for example a customer copy and a store copy. Today that takes one POST /print per copy. Let a single print request ask for several copies, within a sensible limit so a typo cannot waste paper.

The POST /print branch reads the body and lets three query parameters override the configuration: printer, feed and cut. It then builds one ESC/POS buffer with BuildEscPos and hands it to RawPrinter.Send exactly once. Any other query key, including a "copies" key, is parsed by ParseQuery and then ignored. A page that wants two receipts has to send the request twice. That costs two separate spooler jobs, and another client's print could land between them.

I want to follow the pattern that feed already uses. The code reads an optional "copies" value with int.TryParse and falls back to 1 when the key is missing or not a number. Unlike feed, which is only clamped later inside BuildEscPos, copies is used right away, so I clamp it at the point where it is read, to the range 1 to 5. I could loop over RawPrinter.Send, but I prefer to build the buffer once and repeat it with Buffer.BlockCopy into a single array. That keeps the copies in one job, and a failure still produces the same single 500 through the existing catch. Each repetition starts with ESC @ and ends with its own feeds and, when cut is on, its own cut. That gives one torn-off receipt per copy.

Examples: POST /print?copies=2 with the default cut currently prints one receipt, because the key is ignored. With the new behaviour the init, text, feed and cut sequence is sent twice in one job. copies=0 and copies=-4 both become 1, copies=9 becomes 5, and copies=abc or a bare "copies" leaves 1, so existing callers get exactly today's bytes. When cut=0 the copies run together, separated only by the feed lines, which matches what the caller asked for.

The success response and the /health body stay as they are, so clients that compare them keep working. A test should send copies=2 and check that the job is exactly twice the single-copy bytes. It should also check that copies=0 and copies=99 clamp to 1 and 5.

@@ -184,6 +184,11 @@
                         // Only "0" or "false" in any case turns cutting off; any other value,
                         // including the empty value from a bare "cut", turns it on.
                         if (q.ContainsKey("cut")) cut = (q["cut"] != "0" && q["cut"].ToLowerInvariant() != "false");
+                        int copies = 1;
+                        int qc;
+                        // Clamped to 1–5 right here, so copies=0 prints once and copies=9 prints
+                        // five times; a missing or unparsable value keeps a single copy.
+                        if (q.ContainsKey("copies") && int.TryParse(q["copies"], out qc)) copies = Math.Max(1, Math.Min(5, qc));
 
                         // If no default printer exists either, the name stays empty and
                         // RawPrinter.Send throws, which becomes a 500 below.
@@ -191,7 +196,11 @@
 
                         try
                         {
-                            byte[] escpos = BuildEscPos(raw, feed, cut);
+                            byte[] one = BuildEscPos(raw, feed, cut);
+                            // All copies go out as one job so no other print can land between
+                            // them; each copy keeps its own init, feeds and cut.
+                            byte[] escpos = new byte[one.Length * copies];
+                            for (int i = 0; i < copies; i++) Buffer.BlockCopy(one, 0, escpos, i * one.Length, one.Length);
                             RawPrinter.Send(printerName, escpos);
                             Respond(ns, 200, "{\"ok\":true,\"printer\":\"" + Json(printerName) + "\"}", origin, false);
                         }
